Every payment line the tests insert has the same value date, 15/01/2030, and the same invoice list, 'A1#B2#'. So each assertion on a record's date or invoices compares against that one pair of constants. A file builder that ignored the line and always wrote 20300115 or A1B2 would still pass. The tests should be able to give a line its own value date and invoice list without changing the existing cases. Each bank format should get a case showing that the line's own date and invoices reach the written file.

The Line helper builds every payment line for these tests. It inserts rows into PAYMENT_LINE with a T-SQL loop, copies the payee's bank details from MST_BANK, and sets VALUE_DATE to '15/01/2030' and INV_NO to 'A1#B2#' as fixed literals inside the statement. Its comment says the date comes out in the files as 20300115 and the invoice list as A1B2. That is all the suite checks about either field in the written files: the same input always meets the same expected text.

This leaves a gap in what the tests prove. The date and invoice fields of the SIF, dmp, eqb and IP records are only ever compared with 20300115 and A1B2. A builder that wrote a fixed date would pass. So would one that mishandled a longer invoice list, or one that took the date from somewhere other than the line being paid. Because no test varies the input, nothing shows the output follows it.

I want Line to take the value date and the invoice list as optional parameters, valueDate and invoices, after count. Their defaults are the present literals, "15/01/2030" and "A1#B2#". Both values are spliced into the statement where the literals stand now, inside the same single quotes. Existing calls keep their meaning, including positional ones such as Line(1, payer, Account("1234567"), 1m, 1000) that pass a count. Every current test builds exactly the rows it builds today.

I considered changing one or two existing tests to use another date. That would weaken what they already pin down: those tests check several fields at once, and their expected strings are written around 20300115. Keeping them as they are and adding focused cases is cleaner. I also considered a second insert helper for custom lines. That would duplicate the long INSERT ... SELECT statement, and the two copies would drift apart. Optional parameters on the one helper avoid both problems.

For the new date I take 28/02/2031. The year, month and day all differ from the default, so a builder that kept any part of 15/01/2030 would fail. The day is above 12, so a month/day swap would produce an invalid date rather than a plausible wrong one. The 28th of February exists in every year, so the date does not depend on a leap year. In the files it should read 20310228. For invoices I take "C3#D4#E5#": three entries instead of two, all in upper case, so the expected text does not depend on whether a builder upper-cases. With the '#' marks dropped it should read C3D4E5.

Here is an example. A BBM international line made with Line(3, payer, account, 12.34m) still writes 20300115 as the second field of its SIF record and Pad("A1B2", 35) as the eighteenth, exactly as now. The same line made with Line(3, payer, account, 12.34m, 1, "28/02/2031", "INV-10#INV-11#") should write 20310228 and Pad("INV-10INV-11", 35) in those two places. If the builder ignored the line's own fields, the second call would still show 20300115 and the new test would fail.

One new case goes next to each format whose record carries a date or invoices. For BBM international, the test checks SIF field one for the date and field seventeen for the invoices. For BBM CHAPS, it checks the date in field one and the roll and invoices in fields seventeen and eighteen, padded to 35. For RBSI bulk BACS, the whole detail record is compared with 20310228 in the date slot, and the trailer is checked for one line of 12.34. For RBSI CHAPS, record 2 is compared in full, with the new date and the invoices padded to 75. For the RBSI international builder, the header is checked to start with "1", the file name and 20310228, and the first detail record to carry the USD and GBP amounts.

The BBM BACS record probably has no date or invoice field, so I leave it without a new case. Adding one there would only repeat what its existing test already checks.

Each new test uses a single date for all its lines. How a builder groups or orders lines with different value dates in one run is a separate question, and these cases should not guess at it. Each test also makes its own paying account through Payer. So the waiting lines read by getPaymentLines for the RBSI international case are only that test's own line, and the header date can only come from it.

The values passed to valueDate and invoices go into the SQL text the same way the amount and ids already do. Tests should only pass fixed literals without quotes, and every call here does. I do not add escaping: that would change how the helper builds its statement for no gain in these cases. The amount is still formatted with the invariant culture, and count still drives the loop unchanged.

The helper's summary and its inline comment both state the fixed date and invoice list. I update them to say the values are defaults, give the yyyyMMdd rule with 15/01/2030 and 20300115 as the example, and say the '#' marks are dropped, with 'A1#B2#' and A1B2 as the example. The comment stays true for every call, old or new.

After this, the suite pins down that each builder takes the value date and the invoices from the line it writes, not from a constant that happens to match. All current tests keep their inputs and expectations unchanged, and no existing check is loosened.

@@ -48,19 +48,22 @@
 
         /// <summary>
         /// A payment line (or count of them) to the sub-contractor's account, paid from payer: the
-        /// payment lines (Payment.Create_Payment_Line) are not built yet.
+        /// payment lines (Payment.Create_Payment_Line) are not built yet. The value date
+        /// (dd/MM/yyyy) and the invoice list ('#'-terminated numbers) default to 15/01/2030 and
+        /// A1#B2#, and a test may give its line its own.
         /// </summary>
-        private int Line(int type, int payer, int account, decimal amount, int count = 1)
+        private int Line(int type, int payer, int account, decimal amount, int count = 1, string valueDate = "15/01/2030", string invoices = "A1#B2#")
         {
             // A T-SQL loop inserts count rows in one batch, copying the payee's bank details from
-            // the MST_BANK row of account. The value date 15/01/2030 comes out in the files as
-            // 20300115, and the invoice list 'A1#B2#' comes out as A1B2. The amount is formatted
-            // with the invariant culture so the decimal point in the SQL does not depend on the
-            // machine's culture.
+            // the MST_BANK row of account. The value date comes out in the files as yyyyMMdd
+            // (15/01/2030 as 20300115), and the invoice list comes out with its '#' marks dropped
+            // ('A1#B2#' as A1B2). Both are spliced into the SQL as they are, so tests pass only
+            // literals without quotes. The amount is formatted with the invariant culture so the
+            // decimal point in the SQL does not depend on the machine's culture.
             Db.Exec("DECLARE @i INT SET @i = 0 WHILE @i < " + count + " BEGIN INSERT INTO PAYMENT_LINE (COMPANY_ID, MASTER_ID, PAYMENT_TYPES_ID, BANK_ID, TO_BANK_NAME, TO_ACC_NUMBER, TO_ACC_NAME, SORT_CODE, "
                 + "SWIFT_CODE, NET_AMOUNT_TO_PAY, PAYING_BANK_ID, VALUE_DATE, INV_NO) SELECT " + company + ", MASTER_ID, " + type + ", BANK_ID, BANK_NAME, "
                 + "ACC_NUMBER, ACC_NAME, SORT_CODE, SWIFT_CODE, " + amount.ToString(CultureInfo.InvariantCulture) + ", " + payer
-                + ", '15/01/2030', 'A1#B2#' FROM MST_BANK WHERE BANK_ID = " + account + " SET @i = @i + 1 END");
+                + ", '" + valueDate + "', '" + invoices + "' FROM MST_BANK WHERE BANK_ID = " + account + " SET @i = @i + 1 END");
             // Returns the highest PAYMENT_LINE_ID, which is taken to be the last row just
             // inserted.
             return Convert.ToInt32(Db.Scalar("SELECT MAX(PAYMENT_LINE_ID) FROM PAYMENT_LINE"));
@@ -148,6 +151,19 @@
             Assert.Equal(new[] { "INTL 1", "20300115", "GBP", "12.34", "SAMPLE PAYMENTS LIMITED", file["PAYING_ACC_NUMBER"].ToString(), "SWIFT123456", "BICX", "BARCLAYS",
                 "BARCLAYS HOUSE", "HIGH ST", "", "1234567", "ACC 1234567", "1 ROAD", "", "", Pad("A1B2", 35), "", "", "", "/SHA", "", "", "", "" },
                 Written(file["FILE_NAME"] + ".SIF").Split(new[] { "\r\n" }, StringSplitOptions.None));
+        }
+
+        [Fact]
+        public void a_bbm_international_record_carries_the_value_date_and_invoices_of_its_own_line()
+        {
+            int payer = Payer("1"), account = Account("1234567");
+            // The line has its own value date and two invoices. The date comes out as 20310228,
+            // and the invoices without their '#' marks, padded to 35.
+            Line(3, payer, account, 12.34m, 1, "28/02/2031", "INV-10#INV-11#");
+            string made = files.CreatePaymentFiles("1", "3", payer.ToString());
+            string[] lines = Written(Registered(made, "IP")["FILE_NAME"] + ".SIF").Split(new[] { "\r\n" }, StringSplitOptions.None);
+            Assert.Equal("20310228", lines[1]);
+            Assert.Equal(Pad("INV-10INV-11", 35), lines[17]);
         }
 
         [Fact]
@@ -167,6 +183,19 @@
             Assert.Equal(new[] { "", "SC123456", "BARCLAYS" }, lines.Skip(6).Take(3));
             // The roll value and the invoice list follow, each padded to 35.
             Assert.Equal(new[] { Pad("R9", 35), Pad("A1B2", 35) }, lines.Skip(17).Take(2));
+        }
+
+        [Fact]
+        public void a_bbm_chaps_record_carries_the_value_date_and_invoices_of_its_own_line()
+        {
+            int payer = Payer("1"), account = Account("1234567", "R9");
+            Line(2, payer, account, 250m, 1, "28/02/2031", "C3#D4#E5#");
+            string made = files.CreatePaymentFiles("1", "2", payer.ToString());
+            string[] lines = Written(Registered(made, "SDP")["FILE_NAME"] + ".SIF").Split(new[] { "\r\n" }, StringSplitOptions.None);
+            // The date follows the record's first field, and the three invoices follow the roll
+            // value.
+            Assert.Equal("20310228", lines[1]);
+            Assert.Equal(new[] { Pad("R9", 35), Pad("C3D4E5", 35) }, lines.Skip(17).Take(2));
         }
 
         [Fact]
@@ -196,6 +225,20 @@
         }
 
         [Fact]
+        public void an_rbsi_bulk_bacs_record_carries_the_value_date_of_its_own_line()
+        {
+            int payer = Payer("2"), account = Account("1234567", "Roll/1");
+            Line(1, payer, account, 12.34m, 1, "28/02/2031");
+            string made = files.CreatePaymentFiles("2", "2", payer.ToString());
+            DataRow file = Registered(made, "BLK");
+            string from = "1601-" + file["PAYING_ACC_NUMBER"].ToString().Substring(0, 8);
+            string[] records = Written(file["FILE_NAME"] + ".dmp").Split('\n');
+            // The detail record holds 20310228 where the default lines hold 20300115.
+            Assert.Equal("7" + from + "12345601234567000000000012.3420310228" + Pad("Acc 1234567", 18) + Pad("Roll/1", 16), records[1]);
+            Assert.Equal("900001000000000012.34", records[2]);
+        }
+
+        [Fact]
         public void an_rbsi_bulk_bacs_run_of_over_999_lines_is_cut_into_files_whose_trailers_count_their_own_lines()
         {
             int payer = Payer("2");
@@ -227,6 +270,20 @@
             Assert.Equal("2" + from + from + "GBP12345601234567000000000099.5020300115" + Pad("Acc 1234567", 18) + new string(' ', 32) + "S"
                 + Pad("R9", 25) + Pad("A1B2", 75) + "NF", records[1]);
             Assert.Equal("900001000000000099.50", records[2]);
+        }
+
+        [Fact]
+        public void an_rbsi_chaps_record_carries_the_value_date_and_invoices_of_its_own_line()
+        {
+            int payer = Payer("2"), account = Account("1234567", "R9");
+            Line(2, payer, account, 99.5m, 1, "28/02/2031", "C3#D4#E5#");
+            string made = files.CreatePaymentFiles("2", "4", payer.ToString());
+            DataRow file = Registered(made, "SDP");
+            string from = "1601-" + file["PAYING_ACC_NUMBER"].ToString().Substring(0, 8);
+            string[] records = Written(file["FILE_NAME"] + ".eqb").Split('\n');
+            // The line's own date follows the amount, and its three invoices are padded to 75.
+            Assert.Equal("2" + from + from + "GBP12345601234567000000000099.5020310228" + Pad("Acc 1234567", 18) + new string(' ', 32) + "S"
+                + Pad("R9", 25) + Pad("C3D4E5", 75) + "NF", records[1]);
         }
 
         [Fact]
@@ -256,6 +313,18 @@
         }
 
         [Fact]
+        public void an_rbsi_international_header_carries_the_value_date_of_its_lines()
+        {
+            int payer = Payer("2"), account = Account("1234567");
+            Line(3, payer, account, 12.34m, 1, "28/02/2031");
+            string made = files.Create_International_File_ForRBSI(files.getPaymentLines("2", "3", payer.ToString(), "0"));
+            string[] records = Written(made + ".IP").Split('\n');
+            // The header takes the date of the lines it writes, not the default 20300115.
+            Assert.StartsWith("1" + made + "20310228", records[0]);
+            Assert.Contains("USD000000000012.34GBP000000000012.34", records[1]);
+        }
+
+        [Fact]
         public void cheque_lines_of_every_paying_account_go_into_one_text_file_of_payees_and_amounts()
         {
             int account = Account("1234567");
